The player ball's follow camera is locked behind the ball on world z, and arrow/WASD input always pushes along world axes. Once the course turns, the player steers blind or sideways. A half-written mouse orbit routine exists, but nothing calls it. Even if something did, the camera placement would overwrite whatever it did.

Players need to turn the camera around the ball and zoom in and out. Movement should follow the camera, so "forward" always means away from it. With no orbit and no zoom, the camera and controls must behave exactly as they do now. Shift+R should also restore the default view.

Today LateUpdate builds the camera pose from fixed world offsets while playing. The look-at object goes to the ball's position plus (0, -1, 4.5) and the camera to the ball's position plus (0, 10, -15), followed by a LookAt. The look-at rotation is first set to new Quaternion(0, 0, 0, 0), an all-zero quaternion rather than a real orientation. Its localPosition is then written and immediately overwritten by the world position, so that line has no effect. The view can therefore only ever face world +z.

Movement reads Horizontal and Vertical straight into a world-space vector (X, 0, Z), normalises it and applies it as force. Input and view only agree because the view never turns.

rotateCamera is the obvious seed for an orbit feature, but it has three problems. Nothing calls it. It keeps adding Mouse X into mousePos forever and never decays it, so after one push past 1.5 the look-at point would spin at 80 degrees per second until the mouse came back the same distance. And it rotates cameraLookAt around the ball, but LateUpdate rewrites that object's rotation and position every frame, so the rotation would vanish anyway. Wiring it up as it stands would not work. I am replacing its body rather than calling it.

My approach is to hold the orbit as a single yaw angle around world up, instead of mutating the look-at transform and reading it back. I keep two values. targetYaw is what the input asks for. cameraYaw is what is shown, and it eases toward targetYaw each frame with Mathf.LerpAngle. Mathf.Clamp01(orbitSmoothing * Time.deltaTime) is the blend factor, so the easing does not depend on frame rate in a way that can overshoot. LerpAngle takes the short way across the ±180 seam. Both values pass through a small WrapAngle helper built on Mathf.Repeat, so repeated orbiting keeps them within -180 to 180 instead of growing without bound.

LateUpdate then rotates two stored offsets by Quaternion.Euler(0, cameraYaw, 0). cameraOffset is (0, 10, -15) and lookAtOffset is (0, -1, 4.5), the same numbers the present code hard-codes. The look-at rotation becomes that yaw rotation instead of the zero quaternion. The redundant localPosition write goes.

Input comes from three sources. Mouse X orbits only while the right mouse button is held, so ordinary mouse drift never swings the view; that was exactly the trap in the old accumulator. Q and E orbit at keyOrbitSpeed, 80 degrees per second like the old routine, scaled by Time.deltaTime. C re-centres. None of these keys collide with the existing controls: arrows and WASD, Space, LeftControl and LeftShift+R. rotateCamera now runs from Update inside the playing branch, next to the pitch and jump handling. It therefore stops along with everything else when ActivateMachine clears playing.

Zoom belongs to the same camera-control feature. The Mouse ScrollWheel axis changes a cameraZoom factor, clamped between 0.5 and 1.5, and only the camera offset is scaled by it. At 0.5 the camera sits at (0, 5, -7.5) from the ball, still above the look-at point at y - 1. At 1.5 it sits at (0, 15, -22.5). Scrolling up, which gives a positive axis, zooms in.

Movement has to follow the camera, otherwise the orbit makes steering worse. After normalising, MoveInput is multiplied by the same yaw rotation. A rotation about world up keeps y at 0 and keeps the length at 1 (or 0 for no input). So the existing promise that diagonals are not stronger still holds, and the maxInputVelocity gate and the force of speed are untouched.

FixedUpdate uses the displayed cameraYaw, not targetYaw, so the push always matches what the player sees during the easing. Braking with LeftControl is left in world x and z. It scales each axis independently toward zero, so turning the frame would not change its effect in any way worth the complexity.

Here is a worked example at yaw 0 and zoom 1. The rotation is the identity. The look-at point is (x, y - 1, z + 4.5) and the camera is (x, y + 10, z - 15), identical to the present code. Pressing Up gives MoveInput (0, 0, 1) and a force of (0, 0, 35), also unchanged. So anyone who never touches the new controls sees no difference apart from the look-at object now carrying a valid identity rotation.

At yaw 90, Quaternion.Euler(0, 90, 0) maps (a, b, c) to (c, b, -a). The camera offset (0, 10, -15) becomes (-15, 10, 0) and the look-at offset (0, -1, 4.5) becomes (4.5, -1, 0). The camera therefore sits on the ball's -x side looking toward +x. Pressing Up now gives force (35, 0, 0) instead of (0, 0, 35), which is away from the camera, as intended.

Shift+R currently restores only position and rotation. I add a resetCameraView call there so that targetYaw, cameraYaw and cameraZoom go back to 0, 0 and 1. That way a reset also restores the starting view instead of leaving the player in a rotated frame. Velocity is still left as it was, and I keep that sentence in the doc comment while extending it. C calls the same helper.

mousePos is private and only used in the old rotateCamera, so it goes. The public fields camera, cameraLookAt, playing and musicPlaying keep their names and meaning. AddComponent from the example scene and ActivateMachine setting playing to false keep working exactly as today. The non-playing branch of LateUpdate still snaps to the fixed overview pose, which is unchanged.

Several comments become false and need updating. The file header says LateUpdate just "places a follow camera". The LateUpdate doc describes offsets on world z. The rotateCamera doc describes the ±1.5 threshold. The Movement doc says nothing about camera-relative input. I update all four.

A test should pin down three things. First, yaw 0 with zoom 1 reproduces the old camera and look-at positions and the old force vector. Second, WrapAngle(190) gives -170 and WrapAngle(-190) gives 170. Third, a scroll that would take cameraZoom below 0.5 or above 1.5 stops at the bound. A play-mode check at yaw 90 should confirm that Up pushes along +x.

@@ -1,7 +1,9 @@
 /*
  * Physics-driven player ball whose speed drives a live Pd pitch. FixedUpdate turns arrow or WASD
  * input into force, or brakes. Update converts speed to pitch, sends it as "playerSpeed", and
- * handles jumping and the Shift+R reset. LateUpdate places a follow camera. When another script
+ * handles jumping, the Shift+R reset and camera orbit/zoom input. LateUpdate places a follow
+ * camera that can be turned around the ball (right-drag or Q/E, C re-centres) and zoomed with the
+ * scroll wheel; movement input is read relative to that camera's facing. When another script
  * clears playing (ActivateMachine does on reaching the platform), input and pitch updates stop,
  * "unityMusicBang" is sent once, and the camera jumps to a fixed pose. Touching an "Obstacle"
  * parents the ball to it until shortly after contact ends.
@@ -29,7 +31,33 @@
     private float pitchRange = 1.25f;
     private RaycastHit hit;
     private bool grounded;
-    private float mousePos;
+    /// <summary>
+    /// Horizontal mouse movement, in axis units, is multiplied by this to give degrees of orbit.
+    /// </summary>
+    float mouseOrbitSensitivity = 3f;
+    /// <summary>
+    /// Degrees per second that Q and E turn the camera around the ball.
+    /// </summary>
+    float keyOrbitSpeed = 80f;
+    /// <summary>
+    /// How quickly the displayed yaw eases towards the requested yaw; larger is snappier.
+    /// </summary>
+    float orbitSmoothing = 8f;
+    /// <summary>
+    /// Change in zoom factor per unit of the scroll wheel axis; scrolling up zooms in.
+    /// </summary>
+    float zoomSpeed = 1f;
+    float minCameraZoom = 0.5f;
+    float maxCameraZoom = 1.5f;
+    /// <summary>
+    /// Camera and look-at offsets from the ball for a yaw of 0, i.e. looking along world +z.
+    /// Only the camera offset is scaled by the zoom factor.
+    /// </summary>
+    private Vector3 cameraOffset = new Vector3(0, 10, -15);
+    private Vector3 lookAtOffset = new Vector3(0, -1, 4.5f);
+    private float targetYaw;
+    private float cameraYaw;
+    private float cameraZoom = 1f;
     private bool collided;
 
     public bool playing = true;
@@ -51,6 +79,8 @@
     {
         if (playing)
         {
+            rotateCamera();
+            zoomCamera();
             calculatePitch();
             LibPDBinding.LibPD.SendFloat("playerSpeed", pitch);
             Jump();
@@ -65,8 +95,8 @@
     }
 
     /// <summary>
-    /// Restores the starting position and rotation only; the Rigidbody's velocity is left as it
-    /// was.
+    /// Restores the starting position and rotation and puts the camera back to its default view
+    /// behind the ball; the Rigidbody's velocity is left as it was.
     /// </summary>
     void reset()
     {
@@ -74,6 +104,7 @@
         {
             transform.position = initialPos;
             transform.rotation = Quaternion.identity;
+            resetCameraView();
         }
     }
 
@@ -127,20 +158,20 @@
     }
 
     /// <summary>
-    /// The look-at point is set 1 below and 4.5 ahead of the ball on world z, and the camera 10
-    /// above and 15 behind, so the view follows position but never the ball's spin.
+    /// The look-at point is set 1 below and 4.5 ahead of the ball, and the camera 10 above and 15
+    /// behind (scaled by the zoom factor), with both offsets turned about world up by the camera
+    /// yaw. At yaw 0 and zoom 1 "ahead" is world +z. The view follows position but never the
+    /// ball's spin.
     /// </summary>
     void LateUpdate()
     {
         if (playing)
         {
-            cameraLookAt.transform.rotation = new Quaternion(0, 0, 0, 0);
-            cameraLookAt.transform.localPosition = new Vector3(0, 1, 4.5f);
-            cameraLookAt.transform.position = new Vector3(transform.position.x, transform.position.y - 1, transform.position.z + 4.5f);
-
-            cameraLookAt.transform.rotation = new Quaternion(0, 0, 0, 0);
-
-            camera.transform.position = new Vector3(transform.position.x, transform.position.y + 10, transform.position.z - 15);
+            Quaternion yawRotation = CameraYawRotation();
+            cameraLookAt.transform.rotation = yawRotation;
+            cameraLookAt.transform.position = transform.position + yawRotation * lookAtOffset;
+
+            camera.transform.position = transform.position + yawRotation * (cameraOffset * cameraZoom);
             camera.transform.LookAt(cameraLookAt.transform);
         }
         else
@@ -152,20 +183,56 @@
     }
 
     /// <summary>
-    /// Accumulates horizontal mouse movement; beyond ±1.5 it swings the look-at point around the
-    /// ball at 80 degrees per second.
+    /// Turns the follow camera around the ball. Horizontal mouse movement orbits only while the
+    /// right mouse button is held, so ordinary mouse drift never spins the view; Q and E orbit at
+    /// keyOrbitSpeed degrees per second, and C restores the default view. The displayed yaw eases
+    /// towards the requested one each frame.
     /// </summary>
     void rotateCamera()
     {
-        mousePos += Input.GetAxis("Mouse X");
-        if (mousePos > 1.5)
-        {
-            cameraLookAt.transform.RotateAround(transform.position, Vector3.up, 80 * Time.deltaTime);
-        }
-        else if (mousePos < -1.5)
-        {
-            cameraLookAt.transform.RotateAround(transform.position, Vector3.up, -80 * Time.deltaTime);
-        }
+        if (Input.GetMouseButton(1))
+        {
+            targetYaw += Input.GetAxis("Mouse X") * mouseOrbitSensitivity;
+        }
+        if (Input.GetKey(KeyCode.Q))
+        {
+            targetYaw -= keyOrbitSpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.E))
+        {
+            targetYaw += keyOrbitSpeed * Time.deltaTime;
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            resetCameraView();
+        }
+
+        targetYaw = WrapAngle(targetYaw);
+        float t = Mathf.Clamp01(orbitSmoothing * Time.deltaTime);
+        cameraYaw = WrapAngle(Mathf.LerpAngle(cameraYaw, targetYaw, t));
+    }
+
+    /// <summary>
+    /// Scrolling moves the camera nearer or further along its offset, clamped between
+    /// minCameraZoom and maxCameraZoom.
+    /// </summary>
+    void zoomCamera()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            cameraZoom = Mathf.Clamp(cameraZoom - scroll * zoomSpeed, minCameraZoom, maxCameraZoom);
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera straight behind the ball on world z at the default distance, immediately.
+    /// </summary>
+    void resetCameraView()
+    {
+        targetYaw = 0;
+        cameraYaw = 0;
+        cameraZoom = 1f;
     }
 
     void FixedUpdate()
@@ -212,7 +279,8 @@
 
     /// <summary>
     /// Normalizing gives every nonzero input the same length, so diagonals are not stronger; zero
-    /// input stays zero.
+    /// input stays zero. The input is then turned by the camera yaw so "forward" always pushes
+    /// away from the camera; a turn about world up keeps both the length and the zero height.
     /// </summary>
     void Movement()
     {
@@ -220,6 +288,7 @@
         float Z = Input.GetAxis("Vertical");
         MoveInput = new Vector3(X, 0, Z);
         MoveInput.Normalize();
+        MoveInput = CameraYawRotation() * MoveInput;
 
         // Left Control brakes only the horizontal components; vertical velocity is untouched.
         if (Input.GetKey(KeyCode.LeftControl))
@@ -262,4 +331,22 @@
         }
         return _vel;
     }
+
+    /// <summary>
+    /// Keeps an angle in the range -180 to 180 so repeated orbiting never grows without bound.
+    /// For example 190 becomes -170 and -190 becomes 170.
+    /// </summary>
+    float WrapAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle + 180f, 360f) - 180f;
+        return angle;
+    }
+
+    /// <summary>
+    /// Rotation about world up by the displayed camera yaw; the identity while the yaw is 0.
+    /// </summary>
+    Quaternion CameraYawRotation()
+    {
+        return Quaternion.Euler(0, cameraYaw, 0);
+    }
 }
